Building the page header for each outgoing e-mail recopies everything assembled so far, including the full style block, every time another small piece of markup is added. When many messages go out, this costs time and memory for no benefit. Header assembly should copy the style block only a small, fixed number of times per message, and the resulting HTML should stay exactly the same, character for character.

GetHeader starts from the doctype string and grows sMailBody by reassigning it to itself plus one more fragment. Strings are immutable, so each of those thirteen statements allocates a new string and copies all the earlier text into it. The costly point is where the result of GetStyle goes in: it is the third piece, and eleven more concatenations follow it. Each of those carries the whole style block along just to add something as short as a closing div.

To put numbers on it, suppose GetStyle returns 2,000 characters. Today they are copied once when joined to the doctype and title, then eleven more times, which makes 24,000 character copies for that block alone, plus a string of over 2,000 characters discarded at nearly every step. With a StringBuilder the block is copied once into the buffer and once more by ToString, so 4,000. The method runs whenever a header is built, so a mailing probably pays this for every message.

I considered folding everything into one long concatenation expression, which would also avoid the intermediate strings. I prefer the builder because the markup keeps its layout of one statement per HTML line, which makes the tab-indented fragments easy to compare with the page they produce. Calling GetStyle first also lets me size the buffer from its length plus 1,024 characters. The fixed fragments take up roughly half of that allowance, so typical titles, names and image addresses fit without the buffer growing. Longer values still work; the builder simply expands. How GetStyle assembles its own text is a separate matter, and I leave it alone.

The output has to be identical, so every fragment keeps its text, its tabs and its position. With a title of "News", both the present code and the new code give <h1>News</h1> inside the titlemail div. A null title gives <h1></h1> in both cases, because string concatenation treats null as empty and Append adds nothing for a null string. FromName and FromEmail are probably plain strings, and the same holds for them. Calling GetStyle slightly earlier should make no difference, since it only supplies text to insert. The method still takes no arguments and returns a string, so whatever joins the header to the rest of the body needs no adjustment. The only other requirement is the System.Text import.

A test should pin the exact body of a message with a known title, image address, sender name and sender address, and compare it with the text the present code produces. A second case should leave the title null, and a third should use a title well over 1,024 characters to show that outgrowing the initial buffer loses nothing. I would not assert on timings, because they vary between machines; exact equality of the markup is what matters here.

@@ -7,6 +7,7 @@
  * company name and advert go into the markup as given, so they should be set before sending.
  */
 using System;
+using System.Text;
 
 namespace PririNor.Utilities
 {
@@ -84,26 +85,29 @@
 		/// </summary>
 		private string GetHeader()
 		{
-			string sMailBody = "";
-
-			sMailBody = "&nbsp;<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\" />";
-			sMailBody = sMailBody + "<title>Newsletter</title>";
-
-			sMailBody = sMailBody + GetStyle();
-
-			sMailBody = sMailBody + "</head><body><div id=\"master\">";
-			sMailBody = sMailBody + "\t<div id=\"header\">";
-			sMailBody = sMailBody + "\t\t<img src=\"" + _sImageHeaderAddress + "\">";
-			sMailBody = sMailBody + "\t</div>";
-			sMailBody = sMailBody + "\t<div id=\"titlemail\">";
-			sMailBody = sMailBody + "\t\t<h1>" + _sTitle + "</h1>";
-			sMailBody = sMailBody + "\t</div>";
-			sMailBody = sMailBody + "\t<div id=\"content\">";
-			sMailBody = sMailBody + "\t\t<div id=\"contentdata\">";
-			sMailBody = sMailBody + "\t\t\t<p>User: <span>" + base.FromName+ "</span><br />E-mail: <span>"+ base.FromEmail+ "</span></p>";
-			sMailBody = sMailBody + "\t\t</div>";
-
-			return sMailBody;
+			// The buffer is sized for the style block plus the fixed markup and typical values, so
+			// it rarely has to grow.
+			string sStyle = GetStyle();
+			StringBuilder sbMailBody = new StringBuilder(sStyle.Length + 1024);
+
+			sbMailBody.Append("&nbsp;<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\" />");
+			sbMailBody.Append("<title>Newsletter</title>");
+
+			sbMailBody.Append(sStyle);
+
+			sbMailBody.Append("</head><body><div id=\"master\">");
+			sbMailBody.Append("\t<div id=\"header\">");
+			sbMailBody.Append("\t\t<img src=\"").Append(_sImageHeaderAddress).Append("\">");
+			sbMailBody.Append("\t</div>");
+			sbMailBody.Append("\t<div id=\"titlemail\">");
+			sbMailBody.Append("\t\t<h1>").Append(_sTitle).Append("</h1>");
+			sbMailBody.Append("\t</div>");
+			sbMailBody.Append("\t<div id=\"content\">");
+			sbMailBody.Append("\t\t<div id=\"contentdata\">");
+			sbMailBody.Append("\t\t\t<p>User: <span>").Append(base.FromName).Append("</span><br />E-mail: <span>").Append(base.FromEmail).Append("</span></p>");
+			sbMailBody.Append("\t\t</div>");
+
+			return sbMailBody.ToString();
 		}
 
 		private string GetFooter()
